When a script calls a method that returns the same object it was called on, as fluent methods do, it gets back a different proxy for that object. Chained calls then build an ever deeper line of proxies for one instance, and comparing the result with the original in script says they differ.

If the calling proxy already exposes the method's declared return type and wraps the returned instance, the script should receive that calling proxy itself, with whatever execution context it carries. Results of any other type or instance must keep their present proxies.

FindOrCreateProxy starts by asking the calling proxy whether it already has a scoped proxy for the returned instance, and otherwise a new proxy is made and recorded through TrackScopedProxy. That suits a method returning some other object. It never considers that the returned instance may be the very one the calling proxy stands for. TryGetScopedProxy probably only looks among the tracked children, so a method ending in "return this" gets a child proxy for its own parent's instance.

The cost grows with chaining, because tracking is per calling proxy. Take P, an ObjectProxy of IBuilder around an instance b, with an Add method that is declared to return IBuilder and returns b. Under the present lines, P.Add() yields P1, tracked on P. P1.Add() looks on P1, finds nothing there, and yields P2, tracked on P1. A loop that reassigns its variable to the result a hundred times leaves a hundred nested proxies around b, each held by the one before. Script code that compares P.Add() with P also gets false, where a JavaScript author expects true.

The direct remedy is to test for this case before the scoped lookup and return callingProxy. With that, P.Add() gives P, the next call gives P again, and the hundred calls track nothing. Recording the parent as its own scoped child would give a similar answer through the existing lookup, but a proxy listed among its own children is a cycle, and any cleanup that walks those children would probably have to guard against it. An early return leaves the tracking untouched.

Comparing instances alone is not enough. One object can implement both IReader and IWriter: if the calling proxy is an ObjectProxy of IReader and the method returns the same object declared as IWriter, handing back the caller would hide the writer members. So I also require the calling proxy to be an ObjectProxy of TReturnType. In the mixed case the condition is false, and the lookup and creation proceed as they do now. The same holds for a derived type whose inherited fluent method is declared to return the base type: the first call still produces a base-typed proxy, and further calls on that proxy to methods declared with that base type return it, so the chain stops at one extra step. Identity has to be by reference, since two equal but distinct objects must not collapse into one proxy.

The object-typed invokers override CreateProxy because the runtime type decides there. For them TReturnType is object, so the condition asks for an ObjectProxy of object, which the caller will hardly ever be, and they keep creating and tracking as today. Rather than guess at a runtime-type match in the base class, I make the condition a protected virtual method beside CreateProxy, and say in CreateProxy's comment that the two belong together. A subclass that picks another proxy type can then widen the rule deliberately.

There are two visible consequences. The returned value is now identical to the caller, which is the point. It also keeps the caller's execution context if there is one, whereas CreateProxy is documented to attach none; for a call that returns its own object, staying in the same context seems right. It still has to be checked that nothing in the program relies on a self-returning call giving a separately disposable proxy.

Tests should pin down that a self-returning method with a matching declared type gives back the same proxy reference, and that repeated calls do so without tracking anything. They should also cover the same instance under a different declared interface, which must give a separate proxy, and a different instance of the matching type, which must still be created once and reused on the second call. Both the sync and the async generic invokers go through FindOrCreateProxy, so one case for each is worthwhile.

@@ -9,6 +9,10 @@
 /// </summary>
 /// <remarks>
 /// Ensures that we track proxies for returned instances, so that we don't unnecessarily create more proxies.
+/// <para>
+/// A method that returns the instance it was called on (a fluent method) gives back the calling proxy itself,
+/// provided that proxy already exposes the declared return type.
+/// </para>
 /// </remarks>
 /// <typeparam name="TReturnType">The type of the return value this method is intended to make a proxy for.</typeparam>
 /// <typeparam name="TInvokerReturn">The return value of the internal invoker.
@@ -30,10 +34,19 @@
 
 	/// <summary>
 	/// Proxies are tracked per calling proxy, so the same returned instance reached through the
-	/// same parent always yields the same proxy object on the JavaScript side.
+	/// same parent always yields the same proxy object on the JavaScript side. When the parent
+	/// already stands for the returned instance, that object is the parent itself.
 	/// </summary>
 	protected IObjectProxy FindOrCreateProxy(IObjectProxy callingProxy, TReturnType instance)
 	{
+		// Checked before the scoped proxies: tracking the parent's own instance as a child would
+		// nest one more proxy for every call in a fluent chain.
+		if (CanReuseCallingProxy(callingProxy, instance))
+		{
+			_services.Logger.LogDebug("Returning the calling ObjectProxy<{ReturnType}> for its own instance", instance.GetType().Name);
+			return callingProxy;
+		}
+
 		if (callingProxy.TryGetScopedProxy(instance, out IObjectProxy? existingProxy))
 		{
 			_services.Logger.LogDebug("Reusing {ParentType} scoped ObjectProxy<{ReturnType}>", callingProxy.Instance.GetType().Name, instance.GetType().Name);
@@ -51,8 +64,23 @@
 	}
 
 	/// <summary>
+	/// Decides whether the calling proxy can be handed back as the proxy for the returned instance.
+	/// </summary>
+	/// <remarks>
+	/// The same instance is not enough. It may be returned as a different type than the calling
+	/// proxy exposes, and the script would then miss the members of the declared return type.
+	/// </remarks>
+	protected virtual bool CanReuseCallingProxy(IObjectProxy callingProxy, TReturnType instance)
+	{
+		return callingProxy is ObjectProxy<TReturnType>
+			&& ReferenceEquals(callingProxy.Instance, instance);
+	}
+
+	/// <summary>
 	/// Builds a proxy typed by the declared return type, with no execution context attached.
 	/// Overridden where the runtime type must decide the proxy type.
+	/// Not called when <see cref="CanReuseCallingProxy"/> accepts the calling proxy; an override that
+	/// picks another proxy type can override that method too, so that both agree on the type.
 	/// </summary>
 	protected virtual IObjectProxy CreateProxy(TReturnType instance)
 	{
